The main menu music handling repeats the same sound names in three calls and spells out nearly identical fade calls twice. State that identity and the fade in one place, so a rename or fade change cannot reach one callback and miss the other. Volumes, durations and order must stay exactly as they are.

The first callback starts the music with a play call and then fades it up; the second fades it down. All three calls spell out "MainMenu" and "bg_music" as literals, and the two setSoundVolumeTo calls also share their trailing 0.0 and false. Only the target volume and the duration argument really differ. The cost is a quiet failure: these are plain strings, so if one is mistyped or renamed in a single call, the compiler has nothing to object to, and the fade-out would probably address a different sound from the one that was started.

I want the pair of names held as private constants, and the fade expressed by a small private helper that takes just the two values that vary. Constants alone would leave the two long fade calls nearly identical. A helper alone would still leave the play call with its own copy of the names, which is the copy that has to agree with the fades. I keep the play call inline because it happens only once and its other arguments have no counterpart elsewhere in these lines.

The helper's parameters should be double. The present arguments 1.0, 4.0, 0.0 and 2.0 are double literals, so the same overload is chosen and no conversion creeps in. It can be static, since it touches no instance state. Both additions are private, so the presenter that calls Create, AddChat and UpdateRoom is unaffected. The existing comment about volumes and durations remains true.

For the first callback, the present lines play at 0.1f and then pass 1.0, 4.0, 0.0, false to setSoundVolumeTo; through the helper, volume 1.0 and duration 4.0 yield exactly those arguments, still after the play call. For the second, 0.0 and 2.0 yield 0.0, 2.0, 0.0, false, as today. A test, if the sound wrapper can be substituted, should pin down those arguments and the play-then-fade order.

@@ -39,6 +39,12 @@
         /// than the prefab alone.
         /// </summary>
         RectTransform homeRectTransform;
+
+        /// <summary>
+        /// Together these identify the main menu music in every SoundHelperWrapper call.
+        /// </summary>
+        private const string MAIN_MENU = "MainMenu";
+        private const string BG_MUSIC = "bg_music";
 
         public string SelectedPage
         {
@@ -88,12 +94,17 @@
                 // The first callback starts the main menu music at volume 0.1 and fades it to 1.0
                 // with a duration argument of 4.0; the second fades it to 0.0 with a duration
                 // argument of 2.0.
-                SoundHelperWrapper.play("MainMenu", "bg_music", 0.1f, 999, 1, null);
-                SoundHelperWrapper.setSoundVolumeTo("MainMenu", "bg_music", 1.0, 4.0, 0.0, false);
+                SoundHelperWrapper.play(MAIN_MENU, BG_MUSIC, 0.1f, 999, 1, null);
+                FadeMenuMusic(1.0, 4.0);
             }, delegate ()
             {
-                SoundHelperWrapper.setSoundVolumeTo("MainMenu", "bg_music", 0.0, 2.0, 0.0, false);
+                FadeMenuMusic(0.0, 2.0);
             });
+        }
+
+        private static void FadeMenuMusic(double volume, double duration)
+        {
+            SoundHelperWrapper.setSoundVolumeTo(MAIN_MENU, BG_MUSIC, volume, duration, 0.0, false);
         }
 
         public override RectTransform RectTransform
